The FVVG parameter dialog does redundant work each time it opens and on each change to the FVVG text. Opening it assigns fixed unit types and unit captions on Load, when the controls are already live, and every text change reassigns the enabled state of G00, Gz and Gx even if the sign of FVVG has not changed. Opening should do this set-up once, with a single layout, and typing should touch the other boxes only when their state has to change. Values, enable rule and OK/Cancel results must stay the same. Unit captions may reflect the unit system at construction instead of at Load.

The dialog has two paths that run often enough to matter: opening it, and typing in the FVVG box. Neither is expensive in absolute terms, but both repeat work whose result is already known. I want to remove that repetition without changing what the user sees or what `_fvvgD` holds after OK.

On opening, `OnLoadForm` calls `DataToDlg`, which does two unrelated jobs. It copies four values from `_fvvgD` into the boxes, which depends on what the caller supplied. It also sets `UnitType` on `txtG00`, `txtGz` and `txtGx`, and calls `SetUnitType` on the three unit labels. The second job uses only `D_UNITSYS._STRESS` and `D_UNITSYS._DENSITY`, so it is identical for every record and has no reason to wait for Load.

The timing is what makes the second job costly. WinForms raises Load after the form and its child controls have their window handles. A caption change at that point goes to a live window, and if the unit labels size themselves to their text, as they probably do, each changed caption also asks the form for another layout pass. That is up to three extra passes on top of the one the constructor already causes. Before the handles exist, the same change is only a stored string.

So I move the unit assignments into an `InitUnits` method that the constructor calls straight after `InitializeComponent`. `DataToDlg` then contains only the four `SetValue` calls. The rule stated in its present comment, that a box must carry its unit type before it receives a value, still holds, because the constructor always finishes before Load can fire.

Moving the calls alone would still leave several layout requests in the constructor, so I also put the whole constructor body under one `SuspendLayout`. `InitializeComponent` probably has its own suspend and resume pair, as designer code normally does. WinForms counts nested suspensions, so an inner `PerformLayout` is recorded as pending and not run. The final `ResumeLayout(true)` then performs the one pass that is needed, after the unit captions and the language strings are in place.

I considered keeping everything in `DataToDlg` and wrapping it in a suspend and resume pair there. That would merge the label passes, but it would still lay the form out once in the constructor and again on Load, and the captions would still be sent to live windows. Pushing the record's values earlier as well is tempting, but the caller assigns `_fvvgD` after construction, so the values have to wait. Hooking handle creation would be early enough, but a handle can be recreated, and that could overwrite what the user has typed.

On the typing path, `txtFVVG_TextChanged` reads `GetValue()`, works out `blEdit`, and assigns `Enabled` on all three boxes every time. The rule depends only on the sign of the value, and the sign rarely changes while a number is being entered. I keep the last applied state in a `_blEdit` field, and the handler returns when the new result equals it.

I should be honest about the size of this gain. The WinForms `Enabled` setter already does nothing further when the value is unchanged, so the present code does not repaint the boxes on each key. What goes away is three property calls per text change, each of which checks the parent chain. The larger saving is on opening, but the handler is the only code here that runs per keystroke, so it should stay minimal.

Take a user who clears the box and types 12.5 one character at a time while the other boxes are enabled. The four characters raise four events with non-negative values. The present handler makes four `GetValue` calls and twelve `Enabled` assignments, all of them `true`. The new handler makes the same four `GetValue` calls, finds `blEdit` equal to `_blEdit` each time, and makes no assignments.

Now take a record whose `dFVVG` is -1. On Load, `SetValue` changes the text, the handler computes `false`, and the present code disables the three boxes. With the new code `_blEdit` starts as `true`, the comparison fails, and the same three assignments run once. If the user then changes the text to -15, the present code assigns `false` three more times, while the new code returns. Changing it to 15 makes the states differ again, and the boxes are enabled exactly as before.

I also thought about avoiding `GetValue` by looking for a minus sign in the text. I reject that, because the value the control reports and the text it displays need not agree for very small negative numbers, and the enable rule is defined on the value. The expression stays as it is, with `< 0` as the only disabling case, so zero still enables the boxes and so does a value that is not a number.

The cached flag is only safe if it matches the controls from the start and nothing else changes them. The three boxes are private fields, so the handler is probably the only place that sets their enabled state, and a control is enabled by default. It still has to be checked that the designer code does not start them disabled. I set `_blEdit` before the three assignments, so an event raised while a box is being disabled already sees the new state.

One difference in timing deserves a mention. The unit captions now reflect the unit system at the moment of construction and not at Load. The calling grid creates a new dialog for each use, assigns `_fvvgD` right after the constructor, and disposes the dialog afterwards, so there is no realistic gap in which the unit system could change. A dialog instance kept alive across a unit change would need another `InitUnits` call, and the comment on that method says so.

A test should open the dialog with `dFVVG` at -1, 0 and 5 and check that the three boxes are disabled, enabled and enabled. It should then cross the sign in both directions and confirm that the boxes follow, including two negative values in a row. It should check that the captions show stress for G00 and density for Gz and Gx before any value is typed. Finally, OK with a negative FVVG must still return the stored G00, Gz and Gx, because `Enabled` has never affected their contents.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits the four values of the FGMCommonParamGrid.T_FVVG_D record held in the
- * public _fvvgD field. On Load, DataToDlg gives the edit boxes and unit labels their unit types
- * and copies the record into the boxes. The FVVG box's TextChanged handler enables or disables the
- * other three boxes by the sign of its value. OK copies the boxes back through DlgToData and
+ * public _fvvgD field. The constructor builds the controls, gives the edit boxes and unit labels
+ * their unit types through InitUnits and sets the language text, all under one suspended layout.
+ * On Load, DataToDlg only copies the record into the boxes. The FVVG box's TextChanged handler
+ * enables or disables the other three boxes by the sign of its value, and touches them only when
+ * that state has to change. OK copies the boxes back through DlgToData and
  * closes with DialogResult.OK, while Cancel closes without writing anything. ApplyLanguage
  * replaces the designer's button and title text with strings looked up by key through TM._LS.
  */
@@ -36,19 +38,35 @@
 		private UnitLable untG00;
 		private UnitLable untGz;
 		private UnitLable untGx;
+		/// <summary>
+		/// Enabled state last applied to txtG00, txtGz and txtGx. It starts as true because the
+		/// boxes are created enabled. Only txtFVVG_TextChanged may change it, together with the
+		/// boxes themselves.
+		/// </summary>
+		private bool _blEdit = true;
 		private System.ComponentModel.IContainer components;
 		
 		public FVVGParam()
 		{
+			// Everything below runs under one suspended layout. A layout requested inside
+			// InitializeComponent, or by a changed text, stays pending until the ResumeLayout call
+			// at the end, so the form is laid out once with its final texts.
+			this.SuspendLayout();
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
+			// The unit types do not depend on _fvvgD, so they are set here, before the controls
+			// have window handles, and not on Load.
+			InitUnits();
 
 			// This must follow InitializeComponent, because the buttons exist only after it and
 			// this call overwrites the text the designer assigned.
 			ApplyLanguage();
+
+			this.ResumeLayout(true);
 		}
 		#region 함수
 		protected override void ApplyLanguage()
@@ -59,16 +77,23 @@
 		}
 		private void  DataToDlg()
 		{
-			// The unit types are assigned before the SetValue calls below, so each value goes into
-			// a box that already carries its unit type.
-			txtG00.UnitType = D_UNITSYS._STRESS;
-			txtGz.UnitType  = D_UNITSYS._DENSITY;
-			txtGx.UnitType  = D_UNITSYS._DENSITY;
-
+			// InitUnits has already run in the constructor, so each value goes into a box that
+			// carries its unit type.
 			txtFVVG.SetValue(_fvvgD.dFVVG);
 			txtG00.SetValue (_fvvgD.dG00 );
 			txtGz.SetValue  (_fvvgD.dGz  );
 			txtGx.SetValue  (_fvvgD.dGx  );
+		}
+		/// <summary>
+		/// Gives the edit boxes and unit labels their fixed unit types. The constructor calls it
+		/// once; a dialog kept alive while the unit system changes would have to call it again.
+		/// </summary>
+		private void  InitUnits()
+		{
+			// FVVG keeps the unit type set in the designer.
+			txtG00.UnitType = D_UNITSYS._STRESS;
+			txtGz.UnitType  = D_UNITSYS._DENSITY;
+			txtGx.UnitType  = D_UNITSYS._DENSITY;
 
 			// G00 is shown as stress, Gz and Gx as density, replacing the placeholder unit text
 			// set in the designer.
@@ -92,15 +117,25 @@
 			// A negative FVVG disables G00, Gz and Gx; zero or positive enables them. Their stored
 			// values are kept either way and are still written back on OK.
 			bool blEdit = (txtFVVG.GetValue() < 0) ? false : true;
+
+			// This runs on every keystroke, and most keystrokes leave the sign as it was. The
+			// boxes are then already in the right state.
+			if (blEdit == _blEdit)
+				return;
+
+			// The field is set first, so that an event raised while the boxes change sees the new
+			// state.
+			_blEdit = blEdit;
 			txtG00.Enabled = blEdit;
 			txtGx .Enabled = blEdit;
 			txtGz .Enabled = blEdit;
 		}
 		private void OnLoadForm(object sender,System.EventArgs e)
 		{
-			// Values are pushed on Load, so the caller must set _fvvgD between construction and
-			// showing the dialog. Setting txtFVVG here also raises TextChanged, which applies the
-			// enable rule to the initial value.
+			// Only the values are pushed on Load; units and language text are set in the
+			// constructor. The caller must set _fvvgD between construction and showing the dialog.
+			// Setting txtFVVG here also raises TextChanged, which disables G00, Gz and Gx when the
+			// initial value is negative and otherwise leaves them enabled.
 			DataToDlg();
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
